When the generic articles of a supplier or version cannot be loaded, the tab is not brought into a clean state. Articles from the previous supplier or version can stay in the grid, and if the load breaks off with an error, export stays available for them and the wait cursor remains. After any failed load the grid should be empty, export disabled and the cursor normal, so nobody mistakes old articles for current ones.

The load first hands the grid its new supplier, licensee and version and only then calls LoadData. If that returns false, the only reaction is that But_Export is disabled. Nothing here takes the earlier rows out of the grid, so unless LoadData empties it on its own failure path, which still has to be checked, the grid describes one supplier and shows another's articles. If LoadData throws, the line that sets But_Export is never reached and the button keeps its earlier state. The same exception skips SetDefaultCursor in Drop_Version_SelectionChangeCommitted, so the wait cursor stays as well.

Take supplier 12 with 340 rows on display and export enabled, followed by supplier 15. If LoadData returns false, the present code disables export but leaves the 340 rows alone. If it throws, the rows are equally untouched, export is still enabled, and DataSupplierID on the grid already says 15, so an export would probably mix the new supplier's details with the old supplier's articles. With the new code both cases end with no data source and export disabled. A successful load of, say, 20 rows enables export as it does today, and a successful load of 0 rows leaves it disabled.

Reset already knows what an empty tab looks like: DataSource set to null and But_Export disabled. I move those two statements into a small private method and use it from both places, so the two cannot drift apart. Calling Reset itself on a failure would be wrong, because it also sets the supplier ID and licensee to -1. The user could then no longer pick another version for the same supplier and try again.

I considered emptying the grid before every load instead. That would cover the exception too, but it would also unbind the grid ahead of each successful load, and it would not help if LoadData filled part of the rows before reporting failure. Clearing afterwards, in a finally block that checks whether the load succeeded, handles false and exceptions alike and leaves the successful path as it is. I do not catch the exception: it travels on as before, since swallowing it would hide the cause. The handler gets its own finally for the cursor, because it is the one that sets the wait cursor.

Callers use the returned value to enable the tab page or to cancel a tab change, and that value does not change. A test should load one supplier successfully, then make the next load return false and, separately, throw. In both cases it should find no rows, export disabled and the supplier ID still set, and in the second case the exception should still reach the caller. A version change whose load throws should also end with the default cursor, and a later successful load should fill the grid again.

@@ -65,7 +65,18 @@
             Grid_GenArts.DataSupplierID = (short)DataSupplierID;
             Grid_GenArts.DataSupplierLicenseeID = DataSupplierLicenseeID;
             Grid_GenArts.DataVersion = selected;
-            bool loaded = Grid_GenArts.LoadData();
+            bool loaded = false;
+            try
+            {
+                loaded = Grid_GenArts.LoadData();
+            }
+            finally
+            {
+                // The grid already carries the new supplier and version, so rows of the previous
+                // ones must not stay in it, not even when LoadData throws.
+                if (!loaded)
+                    ClearArticles();
+            }
             // Export stays disabled after a failed load or an empty result.
             But_Export.Enabled = loaded && Grid_GenArts.Rows.Count > 0;
             return loaded;
@@ -78,6 +89,12 @@
             // -1 marks that no supplier is set.
             DataSupplierID = -1;
             DataSupplierLicenseeID = -1;
+            ClearArticles();
+        }
+
+        /// <summary>Takes all articles out of the grid and disables the export.</summary>
+        private void ClearArticles()
+        {
             Grid_GenArts.DataSource = null;
             But_Export.Enabled = false;
         }
@@ -85,9 +102,15 @@
         private void Drop_Version_SelectionChangeCommitted(object sender, EventArgs e)
         {
             MyCursor.SetWaitCursor();
-            // The result is ignored here; a failed load leaves Export disabled.
-            LoadGenericArticles();
-            MyCursor.SetDefaultCursor();
+            try
+            {
+                // The result is ignored here; a failed load leaves the grid empty and Export disabled.
+                LoadGenericArticles();
+            }
+            finally
+            {
+                MyCursor.SetDefaultCursor();
+            }
         }
 
         private void But_Export_Click(object sender, EventArgs e)
